S/MIME unwrapping always treats the first attachment as the encrypted wrapper. When something else comes first, such as a disclaimer file placed ahead of smime.p7m, the wrong attachment is removed and unwrapped, and the real content stays sealed. Unwrapping should pick the attachment that is recognisably the S/MIME wrapper, by its MIME type or by a .p7m name, wherever it sits. If several qualify, the earliest wins. If none does, the first attachment should be used as it is today. This should hold for both kinds of message we unwrap, and message classification should not change.

Both PreprocessSmime overloads choose the wrapper purely by position. Once they know the attachment list is not empty, they read the bytes of Attachments[0], call RemoveAt(0), and hand those bytes to Smime.UnwrapSmimeEnvelope. Nothing checks whether that attachment is an S/MIME object at all. The comment above the read calls it an encrypted file, but that is an assumption about ordering and not something the code establishes.

The assumption holds for the common shape, where an encrypted message carries a single smime.p7m. It stops holding as soon as anything sits ahead of the wrapper. A gateway or mailing list that attaches a footer or disclaimer is a plausible way to get there, and the item is still S/MIME. In that case the harmless file is taken off the message and passed to the unwrapper, while the real envelope stays attached and unopened.

Take a message with two attachments: disclaimer.txt tagged text/plain, then smime.p7m tagged application/pkcs7-mime. Under the present lines smimeFileBuffer holds the text of disclaimer.txt, and RemoveAt(0) drops it. Unwrapping plain text probably fails, and the summary on the first overload says any failure is logged and rethrown as EncryptedFileException. With the new lookup the index is 1, the bytes come from smime.p7m, RemoveAt(1) removes only that entry, and disclaimer.txt stays on the message.

The knowledge of what a wrapper looks like is already here. SetMimeMessageClass guards the class IPM.NOTE.SMIME with a test for an attachment typed application/x-pkcs7-mime, application/pkcs7-mime or multipart/signed, though the signature test ahead of it already claims the last. I want unwrapping to use that same list, so I move the three comparisons into IsSmimeEnvelopeMimeType and have the classifier call it. The strings and the equality tests are identical, so that branch accepts exactly what it accepts now, and the two places cannot drift apart later.

MIME type alone is not quite enough. Some senders and relays label the wrapper application/octet-stream and leave only the name to identify it, and .p7m is the conventional extension for these files. So IsSmimeEnvelopeAttachment also accepts an attachment whose display name or file name ends in .p7m, ignoring case. If the attachment at position 1 is SMIME.P7M with the type application/octet-stream, the tag test says no, the name test says yes, and the lookup still returns 1. I keep the name rule out of the classifier, because widening it there would change the message class some mail receives, and that is a separate decision.

The obvious alternative is to try every attachment in turn until one unwraps. I don't like that: it would use exceptions or null results to steer the search, it would send ordinary documents through the unwrapper, and it would make a real decryption failure hard to tell apart from a wrong guess. Choosing the candidate from its metadata first keeps one attempt per call and keeps the existing failure path meaningful.

When nothing is recognised, the lookup returns 0. That is deliberate. A message whose wrapper has no MIME tag and an unhelpful name is handled today purely because it comes first, and refusing it now would be a regression. Returning 0 gives those messages exactly the attachment they get at present. It also means the result cannot signal an empty list, so the summary says callers must check for that first. Both overloads already return when Attachments.Count is 0, just ahead of the new call.

This return convention needs a little care, because the header comment warns that the two signature-index helpers already disagree, one being zero-based with -1 and the other one-based with 0. I don't want a third scheme that differs by target type, so both new lookups are zero-based and both fall back to 0. The callers can then use the result directly for the read and the removal, with no arithmetic. The header sentence that says the first attachment is taken also has to change, since it would otherwise be false.

There is one case where the outcome shifts beyond the plain fix. If the first attachment is a real envelope with neither a known type nor a .p7m name, and a later attachment does look like one, the later one is now chosen. I accept that: a positive match is better evidence than position. When several attachments match, the loop stops at the earliest, so a genuine wrapper in first place still wins over a .p7m file that a user attached behind it.

Missing metadata is the other thing to guard. MimeTag, DisplayName and FileName can probably be null on items read from a store, so each is replaced with an empty string before it is tested, and an attachment with none of the three simply does not match. Lowercasing the tag before comparison means application/PKCS7-MIME is recognised as well.

For callers the signatures stay as they are. The expanders that call PreprocessSmime pass the same arguments, and a message whose wrapper is already first and recognisable gives index 0, so the same bytes are read and the same entry is removed. The new helpers are private to the class, because nothing outside needs to know how the wrapper is chosen.

Tests should pin down both overloads with the wrapper first, with it second behind a text file, and with it second under application/octet-stream and an upper-case .P7M name. The second-place cases should also assert that the unrelated attachment survives. One more case should have no recognisable wrapper and confirm that the first attachment is still the one consumed, and another should hold two matching attachments and confirm that the earlier is taken. A small check that each of the three envelope types yields the same message class as before would cover the shared type test.

@@ -3,7 +3,8 @@
  * wrapping from those messages or from PstMsgProcessor.Output.Email objects.
  * ToIndependentSoftMessage loads a file into a MailMessage and fills a new message: class, ids,
  * dates, transport headers, sender, recipients, bodies and attachments. PreprocessSmime takes the
- * first attachment, unwraps it with Smime.UnwrapSmimeEnvelope and parses the result as a new
+ * recognised S/MIME wrapper, or the first attachment when there is none, unwraps it with
+ * Smime.UnwrapSmimeEnvelope and parses the result as a new
  * MailMessage. It then reuses the same copy helpers to put the inner body and attachments back
  * onto the outer message. Most helpers come in pairs, one per target type, and the two
  * signature-index helpers use different conventions (zero-based with -1 versus one-based with 0),
@@ -253,6 +254,27 @@
         }
 
         /// <summary>
+        /// True when the MIME tag is an S/MIME envelope type or either name ends in .p7m; the names
+        /// cover wrappers that arrive labelled with a generic type. Any argument may be null.
+        /// </summary>
+        static bool IsSmimeEnvelopeAttachment(string mimeTag, string displayName, string fileName)
+        {
+            return IsSmimeEnvelopeMimeType((mimeTag ?? string.Empty).ToLower()) ||
+                (displayName ?? string.Empty).EndsWith(".p7m", StringComparison.OrdinalIgnoreCase) ||
+                (fileName ?? string.Empty).EndsWith(".p7m", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects an already lowercased media type; shared by classification and unwrapping.
+        /// </summary>
+        static bool IsSmimeEnvelopeMimeType(string contentType)
+        {
+            return contentType == "application/x-pkcs7-mime" ||
+                contentType == "application/pkcs7-mime" ||
+                contentType == "multipart/signed";
+        }
+
+        /// <summary>
         /// Does nothing unless the message's security type is SMIME_Signed or SMIME_Encrypted; any
         /// failure inside is logged and rethrown as EncryptedFileException.
         /// </summary>
@@ -273,11 +295,12 @@
                     // If there are no attachments in an encrypted message, then there is nothing to process
                     if (msg.Attachments.Count == 0) return;
 
-                    // unwrap the first attachment, this is an encrypted file
-                    byte[] smimeFileBuffer = msg.Attachments[0].GetBytes();
+                    // unwrap the S/MIME wrapper, which is not always the first attachment
+                    int wrapperIndex = SmimeEnvelopeAttachmentIndex(msg);
+                    byte[] smimeFileBuffer = msg.Attachments[wrapperIndex].GetBytes();
                     // The wrapper attachment is removed before unwrapping, so if unwrapping or
                     // parsing later throws, the message has already lost it.
-                    msg.Attachments.RemoveAt(0);
+                    msg.Attachments.RemoveAt(wrapperIndex);
                     byte[] dataBuffer = Smime.UnwrapSmimeEnvelope(smimeFileBuffer);
                     if (dataBuffer == null)
                     {
@@ -330,11 +353,12 @@
                 // If there are no attachments in an encrypted message, then there is nothing to process
                 if (msg.Attachments.Count == 0) return;
 
-                // unwrap the first attachment, this is an encrypted file
-                byte[] smimeFileBuffer = msg.Attachments[0].Attachment;
+                // unwrap the S/MIME wrapper, which is not always the first attachment
+                int wrapperIndex = SmimeEnvelopeAttachmentIndex(msg);
+                byte[] smimeFileBuffer = msg.Attachments[wrapperIndex].Attachment;
                 // As above, the wrapper is removed before unwrapping, so a later failure leaves
                 // the email without it.
-                msg.Attachments.RemoveAt(0);
+                msg.Attachments.RemoveAt(wrapperIndex);
                 byte[] dataBuffer = Smime.UnwrapSmimeEnvelope(smimeFileBuffer);
                 if (dataBuffer == null)
                 {
@@ -419,14 +443,45 @@
                     target.MessageClass = "IPM.NOTE.SMIME.SIGNED";
                     break;
                 }
-                if (contentType == "application/x-pkcs7-mime" ||
-                    contentType == "application/pkcs7-mime" ||
-                    contentType == "multipart/signed")
+                if (IsSmimeEnvelopeMimeType(contentType))
                 {
                     target.MessageClass = "IPM.NOTE.SMIME";
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first attachment that looks like an S/MIME
+        /// wrapper, or 0 when none does, so callers must check for an empty list first.
+        /// </summary>
+        static int SmimeEnvelopeAttachmentIndex(Independentsoft.Msg.Message message)
+        {
+            for (int index = 0; index < message.Attachments.Count; index++)
+            {
+                Independentsoft.Msg.Attachment attachment = message.Attachments[index];
+                if (IsSmimeEnvelopeAttachment(attachment.MimeTag, attachment.DisplayName, attachment.FileName))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same test and same zero-based result as the Independentsoft overload.
+        /// </summary>
+        static int SmimeEnvelopeAttachmentIndex(PstMsgProcessor.Output.Email message)
+        {
+            for (int index = 0; index < message.Attachments.Count; index++)
+            {
+                PstMsgProcessor.Output.EmailAttachment attachment = message.Attachments[index];
+                if (IsSmimeEnvelopeAttachment(attachment.MimeTag, attachment.DisplayName, attachment.Filename))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
